A waterfall takes its tint from the settlement it feeds, but only at the moment the sheet is spawned. If that settlement's look changes afterwards, or its weight fades to nothing, the fall keeps the old colour until it is torn down and rebuilt, which throws away and remakes the whole mesh just to change two colours. Callers need a way to re-tint the water sheets already living under a fall's parent, including sheets hidden by a build mode. Lava sheets must be left alone, and a zero weight must hand the sheet back to its material's own colours.

Right now the look is applied inline inside `Spawn`. Once the renderer and its three shared materials are set, a `MaterialPropertyBlock` is built only when `look.Weight > 0f`. The deep colour goes in with the weight in its w component, the shallow colour goes in with a zero w, and the block is set on the renderer. Nothing else in the class touches `LookDeepProperty` or `LookShallowProperty`. `Spawn` returns the `FallSheet.Result` and not the renderer, so a caller has no handle to re-tint through. The only way to follow a new look is to `Release` the group and spawn again, which rebuilds every vertex list and the mesh.

My plan is to move the block-building into one private helper, `ApplyLook(MeshRenderer, ResolvedLook)`. `Spawn` calls it, and so does a new public `SetLook(Transform parent, ResolvedLook look)`. With one helper, the packing of weight into w is written in one place, and a sheet retinted later cannot end up different from a freshly spawned one. I considered having `Spawn` return or remember the renderer per fall. That would change a public return type, or add a second map to keep in step with `Release`. Taking the parent transform matches how `Spawn` and `Release` are already addressed, so callers keep using what they already hold.

To find the sheets, `SetLook` walks `parent.GetComponentsInChildren<MeshRenderer>(true)`. It keeps only renderers whose game object is in `s_live`, and it skips any for which `IsLavaSheet` is true. The `true` matters because `SetVisible(false)` deactivates every live group. Without inactive children, a look set while a build mode hides the rig would quietly miss every sheet. The `s_live` check keeps the method from stamping a property block onto some unrelated renderer under the same parent. Lava is skipped because its apron uses a different material and the raster binding probably works through the renderer's own block as well. Overwriting that block would break the lava's flow texture.

The zero-weight case needs more care once a sheet can be retinted. At spawn a fresh renderer has no block, so "do nothing" left the material's values in force. On a live sheet that once had a weight, doing nothing would leave the old tint stuck there. So the helper's else branch calls `renderer.SetPropertyBlock(null)`, which clears the block. On a freshly spawned renderer that is a no-op, so `Spawn` behaves exactly as before. A negative weight fails `> 0f` just as it does today and ends up with no block.

Take a look with Deep (0.1, 0.3, 0.4), Shallow (0.5, 0.7, 0.8) and Weight 0.6. Under the present lines, spawning gives a block holding `_WwLookDeep` = (0.1, 0.3, 0.4, 0.6) and `_WwLookShallow` = (0.5, 0.7, 0.8, 0). The same values come out through the helper. If the settlement later drops to Weight 0, the present code cannot change that sheet at all. With `SetLook(parent, look)` the block is cleared and the call returns 1 for a single water fall under that parent.

`SetLook` returns the number of sheets it touched. A caller can then tell a parent with no sheet, for example one where `Spawn` returned null because the shader bundle was missing, from one that was updated. A null parent returns 0 rather than throwing, in line with the guard `SpawnLava` already has on its parent.

Two comments need to follow the move. The explanation of the w component and the zero-weight rule now sits on the helper. The note on `s_lavaRenderers` should say that the set also keeps lava out of retinting, since that is now a second reason the set exists.

A test should check three things. Spawning with a positive weight and then calling `SetLook` with different colours leaves the new vectors on the renderer. Calling it with weight 0 leaves `HasPropertyBlock()` false. A sheet hidden through `SetVisible(false)` is still counted and updated. It should also pin down that a lava sheet under the same parent keeps its block untouched and is not counted.

@@ -31,7 +31,7 @@
         private static readonly HashSet<Mesh> s_meshes = new HashSet<Mesh>();
         /// <summary>
         /// Lava renderers, kept apart so IsLavaSheet can tell the two liquids apart from nothing
-        /// but a renderer.
+        /// but a renderer, and so SetLook leaves their own binding alone.
         /// </summary>
         private static readonly HashSet<MeshRenderer> s_lavaRenderers = new HashSet<MeshRenderer>();
 
@@ -71,21 +71,30 @@
             // One entry per sub-mesh: core, veil, apron.
             renderer.sharedMaterials = new[] { material, material, material };
 
-            // A zero weight leaves the renderer with no property block, so the material's own
-            // values stand.
-            if (look.Weight > 0f)
-            {
-                MaterialPropertyBlock block = new MaterialPropertyBlock();
-                // The weight rides in the w component of the deep colour, which spares the shader
-                // a separate property.
-                block.SetVector(
-                    LookDeepProperty,
-                    new Vector4(look.Deep.X, look.Deep.Y, look.Deep.Z, look.Weight));
-                block.SetVector(LookShallowProperty, new Vector4(look.Shallow.X, look.Shallow.Y, look.Shallow.Z, 0f));
-                renderer.SetPropertyBlock(block);
-            }
+            ApplyLook(renderer, look);
 
             return sheet;
+        }
+
+        // Re-tints the water sheets already spawned under the parent when the
+        // settlement's look changes, so a fall need not be respawned to follow it.
+        // Lava sheets keep their own binding and are skipped. Returns how many
+        // sheets were touched.
+        public static int SetLook(Transform parent, ResolvedLook look)
+        {
+            if (parent == null) return 0;
+            int count = 0;
+            // Hidden sheets are inactive, so they are gathered too; a look set while
+            // a build mode hides the rig must still hold when the rig returns.
+            foreach (MeshRenderer renderer in
+                     parent.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                if (!s_live.Contains(renderer.gameObject) || IsLavaSheet(renderer))
+                    continue;
+                ApplyLook(renderer, look);
+                count++;
+            }
+            return count;
         }
 
         public static FallSheet.Result SpawnLava(
@@ -252,6 +261,28 @@
             s_lavaRenderers.Clear();
         }
 
+        // Hands a carried look to a water sheet's renderer through a property block.
+        // A zero weight leaves the renderer with no property block, so the material's
+        // own values stand; on a sheet that was tinted before, the old block is cleared.
+        private static void ApplyLook(MeshRenderer renderer, ResolvedLook look)
+        {
+            if (look.Weight > 0f)
+            {
+                MaterialPropertyBlock block = new MaterialPropertyBlock();
+                // The weight rides in the w component of the deep colour, which spares the shader
+                // a separate property.
+                block.SetVector(
+                    LookDeepProperty,
+                    new Vector4(look.Deep.X, look.Deep.Y, look.Deep.Z, look.Weight));
+                block.SetVector(LookShallowProperty, new Vector4(look.Shallow.X, look.Shallow.Y, look.Shallow.Z, 0f));
+                renderer.SetPropertyBlock(block);
+            }
+            else
+            {
+                renderer.SetPropertyBlock(null);
+            }
+        }
+
         private static Vector4 ToVector4(Waves.Float4 v) => new Vector4(v.X, v.Y, v.Z, v.W);
     }
 }
